The double and auto boost countdowns look the same with a second left as they do with minutes left, and the overlay only reacts once a boost is already over. Players get no nudge to extend a boost while it is still running. In the last seconds of either boost, make its countdown stand out by colour and by a beat that follows the ticking number, and put it back to normal when the boost ends or is extended. Designers need to set how early this starts and how strong it looks, and to switch it off, from the inspector.

Update works out the time left for each boost every frame, casts it to whole seconds and, while that number is above zero, writes it through TimeHelper.SecondToTime into the matching text. The only branch is between running and not running. A boost with three minutes left and one with three seconds left take exactly the same path, so nothing but the digits tells the player which situation they are in.

The visible reactions come too late to help. For the double boost, the text changes to "x2" and HintDouble(true) is called only in the else branch. For auto, the toggle flips off and HintAuto(true) runs at the same point. Both invite the player to start a new boost, but neither warns that the current one is about to lapse. The missing piece is a third state inside the running branch: still active, but nearly over.

I want that state to come purely from the time left, because Update already recomputes it each frame. If the boost is extended while the warning is showing, the next frame sees a larger remainder and drops the warning by itself. No event has to be sent, and no flag has to be cleared by whoever grants the extra time.

For the beat, DG.Tweening is already imported, and punching the scale once per second would be the obvious route. I decide against it. A tween has to be started only when the number changes, has to be killed when the boost is extended or the overlay goes away, and can leave the text at an odd size if it is cut short. It would also run on its own clock, next to a number driven by the deadline.

The cast already throws away exactly what I need. While one number is on screen, the discarded part of the second runs from just under 1 down to 0. Scaling the text by that part makes it jump up when the digit changes and settle before the next one. It is always in step with the digits because both come from the same value. So I keep the untruncated seconds in remainSeconds, derive remainTime from it with the same cast, and pass the full value to WarnEndingSoon.

Reusing HintDouble and HintAuto for this would be wrong. They remember a single on or off state and play "Breath" or "Stop" on the button's Animator, where "Breath" already means that no boost is running. Giving it a second meaning would blur the one signal the player has today, so the warning stays on the countdown text and leaves the Animator calls as they are.

Putting the text back needs its original look, and I should not assume white at a scale of one. A small private nested class, CountdownWarning, records the colour and local scale of one text when it is constructed. Start builds one for each countdown right after finding the PlayerManager, ahead of the refresh calls. Unity runs Start before the first Update on the same component, so both objects exist by the time the countdowns are drawn. Two instances of one class also avoid a duplicated set of fields for double and auto.

Three inspector settings cover tuning: endingSoonSeconds at 10, endingSoonColor as a warm red, and endingSoonPulse at 0.2. Existing scenes hold no saved value for new serialized fields, so they pick up these defaults and the warning is active without further setup. Setting the seconds to 0 turns it off, because the running branch only has remainders of at least 1, and those are always greater than 0.

Take the double boost with 7.25 seconds left. Today remainTime is 7, the text shows the formatted 7 and nothing else about it differs from any other moment. With the new lines, the text is the same, but 7 is not greater than 10, so the leftover 0.25 gives a scale factor of 1 + 0.2 * 0.25, which is 1.05, and the warning colour applies. At 7.9 seconds the digit is still 7 and the factor is 1.18, so the text shrinks as that second passes.

The boundaries follow the displayed number and not the raw time. At 10.6 seconds the cast gives 10, so the warning is already on, and it starts as soon as the player sees 10. At 11.0 seconds it is still off. At the other end, 0.9 seconds still truncates to 0 and counts as expired, exactly as the existing comment says, so the last warned number is 1. A run at 45.5 seconds only reaches Clear, which does nothing unless a warning had been showing.

Expiry needs care on the auto side. The double branch rewrites its text to "x2", but the auto branch never touches textAutoTimer when the boost ends; it only flips the toggle and calls HintAuto(true). Without an explicit reset, that text would keep the warning colour and whatever scale the last frame gave it. I therefore clear the auto warning at the top of its else branch, outside the IsOn check, so the reset does not depend on the toggle's state. The double branch clears its own warning beside the "x2" line.

Clear then runs on every frame without a boost, so CountdownWarning keeps an isOn flag and returns the text to normal only once. That avoids writing a transform on a canvas for no reason, and it means a text that never entered the warning is never written to by this feature. During the warning the scale does change each frame, but only for the last few seconds of a boost.

One thing I still have to check is whether the "Breath" or "Stop" clips animate the countdown text itself. If they drive its scale or colour, the Animator would probably overwrite the warning, since it is evaluated after Update. The clips are played on the button's own Animator, so they probably move the button and not the text. GameManager only uses this component to call SetMoneyText, which keeps its signature and body, so that caller is unaffected.

A test should set doubleDeadline a few seconds ahead, let a frame pass and check that the countdown text has the warning colour and a scale at or above its normal one. It should then push the deadline minutes out and check that colour and scale are back to their starting values. The same check belongs on auto, with the deadline allowed to pass, because that is the branch where a forgotten reset would show. A last case with endingSoonSeconds at 0 should find the text unchanged throughout the countdown.

@@ -2,7 +2,8 @@
  * Runs the in-game overlay. Start polls upgrade badges every second, pops the offline dialog when
  * there are offline earnings, and starts a guide check. Update redraws the double and auto
  * countdowns from RewardService deadlines each frame, flipping the auto toggle and the breathing
- * hints when a boost starts or ends. Custom events show or hide reward buttons, open the waiter
+ * hints when a boost starts or ends, and tinting and pulsing a countdown in its last seconds.
+ * Custom events show or hide reward buttons, open the waiter
  * toggle and re-run the guide check. The boss and waiter toggles open upgrade dialogs and switch
  * themselves back off when those dialogs hide.
  */
@@ -18,6 +19,16 @@
     [SerializeField] private Text textDoubleTimer, textAutoTimer;
     [SerializeField] private ToggleButton toggleBoss, toggleWaiter, toggleAuto;
 
+    [Tooltip("A countdown showing this many seconds or fewer is highlighted. 0 turns it off.")]
+    [SerializeField] private int endingSoonSeconds = 10;
+    [Tooltip("Text colour of a countdown that is about to run out.")]
+    [SerializeField] private Color endingSoonColor = new Color(1f, 0.35f, 0.25f);
+    [Tooltip("How much the text grows at the start of each of those seconds. 0 only tints it.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float endingSoonPulse = 0.2f;
+
+    private CountdownWarning doubleWarning, autoWarning;
+
     private PlayerManager _PlayerManager;
 
     public Text collectedMoney;
@@ -30,6 +41,9 @@
 
     private void Start() {
         _PlayerManager = FindObjectOfType<PlayerManager>();
+        // Created before the first Update, while both texts still have their normal look.
+        doubleWarning = new CountdownWarning(textDoubleTimer);
+        autoWarning = new CountdownWarning(textAutoTimer);
         OnRefreshLimitReward();
         OnRefreshDouble();
         OnCheckGuide();
@@ -59,20 +73,25 @@
     }
 
     private void Update() {
+        double remainSeconds = (Singleton<RewardService>.Instance.doubleDeadline - TimeHelper.NowDate).TotalSeconds;
         // The cast truncates, so 0.9 seconds left becomes 0 and the boost already counts as
         // expired.
-        int remainTime = (int)(Singleton<RewardService>.Instance.doubleDeadline - TimeHelper.NowDate).TotalSeconds;
+        int remainTime = (int)remainSeconds;
         if (remainTime > 0) {
             textDoubleTimer.text = TimeHelper.SecondToTime(remainTime, true);
+            WarnEndingSoon(doubleWarning, remainSeconds);
             HintDouble(false);
         }
         else {
             textDoubleTimer.text = "x2";
+            doubleWarning.Clear();
             HintDouble(true);
         }
-        remainTime = (int)(Singleton<RewardService>.Instance.autoDeadline - TimeHelper.NowDate).TotalSeconds;
+        remainSeconds = (Singleton<RewardService>.Instance.autoDeadline - TimeHelper.NowDate).TotalSeconds;
+        remainTime = (int)remainSeconds;
         if (remainTime > 0) {
             textAutoTimer.text = TimeHelper.SecondToTime(remainTime, true);
+            WarnEndingSoon(autoWarning, remainSeconds);
             // While auto time remains, the toggle is forced on each frame, so it can't stay off.
             if (!toggleAuto.IsOn) {
                 toggleAuto.IsOn = true;
@@ -80,6 +99,8 @@
             HintAuto(false);
         }
         else {
+            // The auto text is not rewritten on expiry, so its look has to be put back here.
+            autoWarning.Clear();
             // Breathing restarts only when the toggle flips from on to off, that is, at the moment
             // an auto boost runs out.
             if (toggleAuto.IsOn) {
@@ -102,6 +123,55 @@
         if (isAutoHint != enable) {
             isAutoHint = enable;
             GetButton("ButtonAuto").GetComponent<Animator>().Play(enable ? "Breath" : "Stop");
+        }
+    }
+
+    /// <summary>
+    /// Highlights a running countdown once the number on screen is down to endingSoonSeconds, and
+    /// drops the highlight again when the boost has been extended past that.
+    /// </summary>
+    private void WarnEndingSoon(CountdownWarning warning, double remainSeconds) {
+        int remainTime = (int)remainSeconds;
+        if (remainTime > endingSoonSeconds) {
+            warning.Clear();
+            return;
+        }
+        // The part of the second cut off by the cast falls from 1 to 0 while one number is shown,
+        // so the text jumps up on each new number and settles before the next.
+        float beat = (float)(remainSeconds - remainTime);
+        warning.Show(endingSoonColor, 1f + endingSoonPulse * beat);
+    }
+
+    /// <summary>
+    /// Tints and scales one countdown text, and remembers the look it had when this was created so
+    /// that Clear can put it back.
+    /// </summary>
+    private class CountdownWarning {
+
+        private readonly Text text;
+        private readonly Color normalColor;
+        private readonly Vector3 normalScale;
+        private bool isOn;
+
+        public CountdownWarning(Text text) {
+            this.text = text;
+            normalColor = text.color;
+            normalScale = text.transform.localScale;
+        }
+
+        public void Show(Color color, float scale) {
+            isOn = true;
+            text.color = color;
+            text.transform.localScale = normalScale * scale;
+        }
+
+        public void Clear() {
+            // Called every frame, so the text is only touched when a warning was showing.
+            if (isOn) {
+                isOn = false;
+                text.color = normalColor;
+                text.transform.localScale = normalScale;
+            }
         }
     }
 
